The user admin popup can show the wrong people. If a second search starts before the first is answered, whichever answer arrives last fills the list, so the list may not match the text in the search box. A search still running when the popup closes can also raise an error box afterwards. Only the newest search of an open popup should affect the list, loading state or error message; an expired login must still redirect.

OnSearchUserAdmin sets isLoading, sends a request built from SearchText and awaits the answer. Once the answer is there it acts on it unconditionally: a success overwrites LstUserAdminData, and a failure opens the error box. Nothing ties an answer to the search that is current at that moment. Blazor lets another event handler run while this one is suspended at an await, so two searches can overlap, and the server does not have to answer them in order.

Take a user who searches for "an", then completes it to "anna" and searches again. If the answer for "anna" comes first, the present lines show it and set isLoading to false; then the broader answer for "an" arrives and replaces the list, while the box still says "anna". In the other order the final list is right, but the first answer clears isLoading while the second request is still running. With a search number taken at the start, the search that ShowPopup runs on the first open holds 1, "an" holds 2 and "anna" holds 3. Whenever the answer for "an" arrives, 2 no longer equals the latest number, so it touches neither the list nor isLoading, and the answer for "anna" alone decides both.

I prefer a counter to the alternatives. Comparing the text that was sent with the current SearchText would discard a valid answer as soon as the user types another letter without searching, and would not tell two searches for the same text apart. Ignoring a new search while isLoading is true would drop the very search the user wants. Cancelling the older request would add cancellation handling around the factory call, and I would have to check how that call reports a cancelled request. A plain int is enough, as the handlers should all run on the component's render context.

The Unauthorized branch stays open to every answer. A rejected login concerns the whole session and not one search text, so it should clear the token and redirect even when a newer search is under way. The generic error branch is different: a message about a search that has been replaced only confuses, so it is limited to the latest one. Closing the popup also has to retire a running search, so PopupClosed advances the counter and resets isLoading, because the retired search no longer does that itself. I do this before TrySetResult, so that a waiting caller which resumes and starts a new search gets a number that is not retired straight after.

A test should hold two answers back and release them in reverse order, then check that the list belongs to the second search and that isLoading stays true until that one is answered. Further cases are a late failure of a replaced search, which must open no error box, a late failure after closing, which must stay silent too, and a late Unauthorized answer, which must still redirect. A single search with no overlap must behave as it does now in all three branches.

@@ -113,8 +113,15 @@
         private List<AllocatedUser>? LstUserAdminData { get; set; }
         private string SearchText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of the newest search. Each search takes the next number, and closing the popup
+        /// advances it too, so an answer that arrives late can be told from the current one.
+        /// </summary>
+        private int _latestSearchNumber;
+
         private async Task OnSearchUserAdmin()
         {
+            int searchNumber = ++_latestSearchNumber;
             isLoading = true;
             if (_apiClient == null)
             {
@@ -127,13 +134,20 @@
             // wrapper; a null Response matches neither success nor Unauthorized and ends in the
             // error branch.
             var Response = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<AllocatedUser>?>>(Request);
+            // Answers can arrive in a different order than the searches were started. An outdated
+            // one must not touch the list, the loading state or the error box; only a rejected
+            // login is handled whichever search it answers.
+            bool isLatestSearch = searchNumber == _latestSearchNumber;
             if (Response?.IsSuccess == true)
             {
-                LstUserAdminData = Response.Data;
-                isLoading = false;
-                // InvokeAsync runs StateHasChanged on the component's render context, so the new
-                // list is shown even if this continuation runs elsewhere.
-                await InvokeAsync(StateHasChanged);
+                if (isLatestSearch)
+                {
+                    LstUserAdminData = Response.Data;
+                    isLoading = false;
+                    // InvokeAsync runs StateHasChanged on the component's render context, so the
+                    // new list is shown even if this continuation runs elsewhere.
+                    await InvokeAsync(StateHasChanged);
+                }
             }
             else if (Response?.ErrorCode == ErrorCodes.Unauthorized)
             {
@@ -142,7 +156,7 @@
                 // forceLoad true makes a full page load rather than in-app navigation.
                 Navigation.NavigateTo("/redirectToLogin", true);
             }
-            else
+            else if (isLatestSearch)
             {
                 isLoading = false;
                 await PopupMessageBox.ShowError(Request, Response?.Message);
@@ -191,6 +205,9 @@
 
         private void PopupClosed(PopupClosedEventArgs arg)
         {
+            // A search still running is outdated from here on and no longer resets isLoading itself.
+            _latestSearchNumber++;
+            isLoading = false;
             // TrySetResult is used because apply may already have completed the source, and a
             // second SetResult would throw.
             _taskCompletionSource.TrySetResult(null);
